The upload tests never look at what the destination actually stored. After an upload they reduce each remote entry to a short name such as bk-2 and compare only those, so an archive that arrives empty, cut short or scrambled on the FTP, SFTP, private cloud or share side still passes, and on Google Drive only the first few characters count. For a backup tool that is the failure that matters most. Each kept archive should be compared in full with the local file it came from, including blocks repeated or sent out of order, with the existing name and retention expectations unchanged.

The weak point is the end of AssertUploadAsync. The remote delegate hands back strings, each is split on '.' or ':' and cut to its first part, and the sorted result is compared with bk-2 and bk-3. That proves which archives survive, but says nothing about their content. The check just above it compares the last progress report for files[2] with the local length, and that is a figure the uploader reports, not something read from the destination.

For the folder-based destinations the strings come from Names, which returns only Path.GetFileName of each entry. The file is never opened. Google Drive is slightly different: its lambda reads the whole text of each stored file, but only because the names come from the content there, and the split then throws away everything after the first colon.

Take an FTP upload where the server ends up with bk-2.zip at zero bytes. Today Names yields "bk-2.zip", the split gives "bk-2", and the test passes. On the Google side a stored file holding just "bk-2:" also gives "bk-2" and passes. With the content compared, the first case fails with 0 of 10,005 bytes stored and the second with 5 of 10,005.

Comparing content alone is not enough, because the archives are a poor probe. Each is "bk-N:" followed by a run of the same letter, so any stretch after the prefix looks like any other. Suppose an uploader sends the first 5,000 characters after the prefix of bk-2 twice instead of moving on to the second half. The length is right and every byte matches, so even a full comparison is satisfied. The fill therefore has to depend on position.

I fill the files with five-digit counters: 00000, 00001 and so on, 1,000 × N of them. That keeps the sizes at exactly 5,005, 10,005 and 15,005 bytes, so the length arithmetic elsewhere in the test still holds. In the repeated-half example, bk-2 should carry 01000 right after its first 5,000 filler characters, at offset 5,005, but the faulty copy has 00000 there, so the comparison stops at byte 5,006. The digits contain neither a dot nor a colon, so cutting a Google entry at the first separator still gives bk-2.

The delegate has to deliver both a name and the content, so it returns tuples of the two. Names becomes StoredFiles, since it no longer returns names only, and the four folder-based tests switch to it with the same folders and, for the private cloud, the same file pattern. Google keeps its own lambda, taking the text as the name as it does now and adding the raw bytes. I considered comparing only file sizes, which is smaller, but it misses scrambled data and cannot benefit from the counters. Downloading each archive back through the uploaders is no better: it would test the product against itself, while the test already has access to the stored files.

I compare bytes rather than text. ReadAllText drops a leading byte order mark and decodes whatever it finds, so it can hide a difference that matters in an archive. The text version survives only for deriving the Google name, where today's behaviour is what I want to keep.

The order of the checks matters for readable failures. The names are asserted first, exactly as now, so a retention mistake still shows as a wrong list and not as a content mismatch. After that every stored entry is one of bk-2 and bk-3, and looking up its source by file name without extension finds exactly one local file. The length is checked next, and then the first differing position, each with a message naming the destination and the archive. A plain collection comparison would work too, but it would not say which destination or archive is at fault.

Two things still have to be checked by running the suite. The private cloud comparison assumes that the files matched by *._S3rver_object hold the raw object bytes with no framing around them; that is probably so, given that metadata does not match the pattern. The test process also needs read access to files written by the FTP and SFTP account, which it probably has. If either assumption is wrong, the failure is immediate and the message points at the destination.

As these are the tests themselves, what they need to pin down is simple: for every destination, the two archives that remain are byte for byte the local bk-2.zip and bk-3.zip. A useful manual check is to truncate one stored file, or overwrite a block in the middle with an earlier one, just before the delegate runs, and see that the run fails in both cases. Expectations about which archive is removed stay as they are, and nothing changes in how the files are uploaded.

@@ -41,7 +41,7 @@
         using var server = StartVsftpd(root, out var port);
         // vsftpd chroots the user into root, so the remote path "/" lands in root and the uploads
         // appear under root/job1.
-        await AssertUploadAsync(new AppSettings { Ftp = Ftp(port, false) }, RemoteDestination.FtpRetention, () => Names(Path.Combine(root, "job1")));
+        await AssertUploadAsync(new AppSettings { Ftp = Ftp(port, false) }, RemoteDestination.FtpRetention, () => StoredFiles(Path.Combine(root, "job1")));
     }
 
     [Fact]
@@ -53,7 +53,7 @@
         // sshd has no chroot here, so the remote path must be the absolute folder the test lists
         // afterwards.
         ftp.RemotePath = root;
-        await AssertUploadAsync(new AppSettings { Ftp = ftp }, RemoteDestination.Sftp, () => Names(Path.Combine(root, "job1")));
+        await AssertUploadAsync(new AppSettings { Ftp = ftp }, RemoteDestination.Sftp, () => StoredFiles(Path.Combine(root, "job1")));
     }
 
     [Fact]
@@ -89,7 +89,7 @@
         using var server = Start("node", $"--openssl-legacy-provider node_modules/s3rver/bin/s3rver.js -d {data} -a 127.0.0.1 -p {port} --silent --configure-bucket backups", port, s3rver);
         var pc = new PrivateCloudSettings { Enabled = true, Endpoint = $"http://127.0.0.1:{port}", Bucket = "backups", AccessKey = "S3RVER", SecretKey = "S3RVER", PathPrefix = "srv" };
         await AssertUploadAsync(new AppSettings { PrivateCloud = pc }, RemoteDestination.PrivateCloud,
-            () => Names(Path.Combine(data, "backups", "srv", "job1"), "*._S3rver_object"));
+            () => StoredFiles(Path.Combine(data, "backups", "srv", "job1"), "*._S3rver_object"));
 
         var test = await PrivateCloudUploader.TestAsync(pc);
         Assert.True(test.success, test.message);
@@ -115,7 +115,8 @@
         Assert.True(ok && folderId.Length > 0);
 
         await AssertUploadAsync(new AppSettings { GoogleDrive = gd }, RemoteDestination.GoogleDrive,
-            () => Directory.GetFiles(Path.Combine(google.DataDir, "files")).Select(File.ReadAllText));
+            // The text stands in for the name here: it starts with the archive's name and a colon.
+            () => Directory.GetFiles(Path.Combine(google.DataDir, "files")).Select(f => (File.ReadAllText(f), File.ReadAllBytes(f))));
         // A changed client secret must make the test call fail.
         gd.ClientSecret = "other";
         Assert.False((await GoogleDriveUploader.TestAsync(gd)).success);
@@ -127,7 +128,7 @@
         var share = OpenDir();
         // Share is set through an initializer on the existing instance, and its Path is the folder
         // listed afterwards under job1.
-        await AssertUploadAsync(new AppSettings { Share = { Enabled = true, Path = share } }, RemoteDestination.Share, () => Names(Path.Combine(share, "job1")));
+        await AssertUploadAsync(new AppSettings { Share = { Enabled = true, Path = share } }, RemoteDestination.Share, () => StoredFiles(Path.Combine(share, "job1")));
         // The check is pointed at a subfolder that does not exist yet and, with no credentials,
         // must still report ok.
         Assert.True((await PathAccess.TestAsync(Path.Combine(share, "new"), null, null)).ok);
@@ -162,8 +163,12 @@
         Assert.True(service.GetPathStorage("Local", Path.Combine(OpenDir(), "missing"), null, null).IsError);
     }
 
-    /// <summary>Three files go to one destination that keeps two: the oldest is removed remotely.</summary>
-    private static async Task AssertUploadAsync(AppSettings settings, RemoteDestination destination, Func<IEnumerable<string>> remote)
+    /// <summary>
+    /// Three files go to one destination that keeps two: the oldest is removed remotely, and the
+    /// other two must be stored byte for byte as they are on disk here.
+    /// </summary>
+    private static async Task AssertUploadAsync(AppSettings settings, RemoteDestination destination,
+        Func<IEnumerable<(string Name, byte[] Content)>> remote)
     {
         // Retries are switched off, so a failure shows at once in the result rather than after
         // repeated attempts.
@@ -183,8 +188,18 @@
         // only the latest report per file.
         Assert.Equal(new FileInfo(files[2]).Length, sent[files[2]]);
         // Splitting on '.' or ':' reduces both names such as bk-2.zip and contents such as
-        // bk-2:xxx to bk-2, so one check fits every destination.
-        Assert.Equal(new[] { "bk-2", "bk-3" }, remote().Select(f => f.Split('.', ':')[0]).Order().ToArray());
+        // bk-2:00000 to bk-2, so one check fits every destination.
+        var stored = remote().Select(f => (Name: f.Name.Split('.', ':')[0], f.Content)).OrderBy(f => f.Name).ToArray();
+        Assert.Equal(new[] { "bk-2", "bk-3" }, stored.Select(f => f.Name).ToArray());
+        // The right name can still hide an empty, short or scrambled file, so each stored file is
+        // compared with the local one it came from.
+        foreach (var (name, content) in stored)
+        {
+            var source = File.ReadAllBytes(files.Single(f => Path.GetFileNameWithoutExtension(f) == name));
+            Assert.True(content.Length == source.Length, $"{destination}: {name} has {content.Length} of {source.Length} bytes");
+            var same = source.AsSpan().CommonPrefixLength(content);
+            Assert.True(same == source.Length, $"{destination}: {name} differs from the local file at offset {same}");
+        }
     }
 
     private static RemoteUploadService Service(AppSettings settings)
@@ -204,14 +219,17 @@
         return Enumerable.Range(1, 3).Select(i =>
         {
             var path = Path.Combine(dir, $"bk-{i}.zip");
-            // The text is "bk-N:" plus 5,000 × N x's, so the files are 5,005, 10,005 and 15,005
-            // bytes.
-            File.WriteAllText(path, $"bk-{i}:" + new string('x', 5000 * i));
+            // The text is "bk-N:" plus 1,000 × N five-digit counters, so the files are 5,005,
+            // 10,005 and 15,005 bytes. The counters differ all along the file, so a block that is
+            // repeated or sent out of order changes the content and not just its place.
+            File.WriteAllText(path, $"bk-{i}:" + string.Concat(Enumerable.Range(0, 1000 * i).Select(n => n.ToString("D5"))));
             return path;
         }).ToArray();
     }
 
-    private static IEnumerable<string> Names(string dir, string pattern = "*") => Directory.GetFiles(dir, pattern).Select(f => Path.GetFileName(f));
+    /// <summary>The name and the raw bytes of every file in the folder that matches the pattern.</summary>
+    private static IEnumerable<(string Name, byte[] Content)> StoredFiles(string dir, string pattern = "*") =>
+        Directory.GetFiles(dir, pattern).Select(f => (Path.GetFileName(f), File.ReadAllBytes(f)));
 
     private static string OpenDir()
     {
